Law parameters added from the settings window vanish when the window is then closed without saving, although the window has already shown a summary of what it added. They should stay in the document in that case, because the user has been told the work is done. Closing without saving must still leave the settings and project context unwritten, and a plain close must still count as cancelled.

The settings window receives an AddLawParameters callback that forwards straight to BindLawParameters with the open document. That is an immediate action: the binding happens while the dialog is still up, and the callback hands a summary string back to the window. After ShowDialog returns, the command looks only at window.Saved, and if it is false it returns Result.Cancelled. Nothing in that branch knows whether the callback has run.

The cause lies in how Revit treats the command result. When an external command returns Cancelled, Revit reverses the document changes made during it, including transactions already committed inside. So the comment claiming that closing without saving writes nothing is true in an unfortunate way: it also takes back parameters the user explicitly added. The binder probably commits its own transaction, which does not protect it from this rollback.

I want the command to remember that a bind completed and choose its result from that. A local boolean captured by the callback is enough, set after BindLawParameters returns. If the bind throws, the flag keeps its previous value, so a failed first attempt followed by a close still ends in Cancelled and any partial work is rolled back as today. Returning Succeeded for every close would be simpler, but it would report success for a dialog the user merely dismissed. Forcing a save after a bind would be worse, since it would persist settings the user chose not to keep. Reading the summary text to see whether anything was really added would tie the result to display wording, so I accept that a bind which finds nothing to add also ends in Succeeded; with no document change to keep, that should be harmless.

Take a user who opens the window, adds one group of parameters and closes without saving. Today window.Saved is false, the result is Cancelled and the parameters are undone. With the flag set, the same steps give Succeeded and the parameters remain, while the early return still happens before any saving of settings or context. If the user opens the window and closes it without touching the parameters, the flag is false and the result is Cancelled both now and afterwards. When the user does save, the branch is not entered at all, so that path is unaffected.

The comment above ShowDialog has to change, because Cancelled is no longer the only outcome of an unsaved close, and the file's opening description should mention that bound parameters survive. A check needs a real Revit session, since the rollback is Revit's doing: bind, close without saving, and confirm that the parameters exist and the stored context is unchanged. A second check should pin down that a close without a bind still yields Cancelled, and a third that a bind that throws does not count as completed.

@@ -4,7 +4,8 @@
  * a phase, scan candidates for a category and phase, extract a snapshot without a profile, and
  * bind law parameters. The same loaded context instance passed to the window is saved afterwards,
  * so the saved values are whatever it holds when the dialog closes. If writing to the document
- * fails, a message explains the fallback location.
+ * fails, a message explains the fallback location. Law parameters bound from the window stay in
+ * the document even when the window is then closed without saving.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -39,18 +40,29 @@
         var estimate = EstimateFor(doc, loaded.PhaseName);
 
         var settings = AddinSettings.Load();
+        // Binding acts on the document while the dialog is still open, independently of saving.
+        // The flag is set only after a bind has returned, so a bind that throws does not count.
+        bool parametersBound = false;
         var window = new SettingsWindow(doc.Title, loaded, estimate, settings,
             phase => EstimateFor(doc, phase),
             (category, phase) => CandidateScanner.Scan(doc, category, phase),
             phase => RevitExtractor.Extract(doc, phase, null))
         {
-            AddLawParameters = groups => BindLawParameters(doc, groups)
+            AddLawParameters = groups =>
+            {
+                var summary = BindLawParameters(doc, groups);
+                parametersBound = true;
+                return summary;
+            }
         };
-        // The dialog is modal. Closing it without saving returns Cancelled and writes nothing.
+        // The dialog is modal. Closing it without saving writes neither settings nor context.
         window.ShowDialog();
         if (!window.Saved)
         {
-            return Result.Cancelled;
+            // Revit reverses all document changes of a command that returns Cancelled. That would
+            // remove parameters the window has already reported as added, so a completed bind
+            // makes the command succeed.
+            return parametersBound ? Result.Succeeded : Result.Cancelled;
         }
 
         // The opening percent is stored per document path, so it is skipped for a document never
